When one value in a product image entry cannot be read, everything that comes after it in that entry is lost too. An image with a null ProductId comes back with its Id and an Error, but without its name, image bytes, external key, data state, type or metadata times, although the payload holds them all. Whoever handles the failed item can then hardly tell which image it was. A bad value should cost only its own field. Error should still carry the message of the entry's first failure, each entry should still give one item, and a failed item should always have a MetaData object.

The loop body reads all the fields of one entry inside a single try block. The first cast that throws jumps straight to the catch, which stores the message in Error and logs it. The item is still added to the result, so the count matches the input, but every assignment after the failing one never happens. How much of the item survives therefore depends on where the bad value sits in the sequence of assignments, and that sequence means nothing to a caller.

The most exposed field is also one of the first. ItemRef comes from ProductId through a cast to a plain ulong, so a null there throws, while Id and SyncToken use nullable casts and let a null through. ItemRef is assigned second, right after Id. An image without a product therefore loses almost everything, including ExternalKey, which is probably what a client uses to match a result to its own record. MetaData suffers as well: it is created only halfway down, so code that looks at its times on a failed item may meet a null reference.

Take an entry with Id 7, ProductId null, SyncToken 3, Name "Mug", ExternalKey "K1" and a Metadata object with valid times. Today the item ends up with Id 7 and an Error, and this code assigns neither SyncToken, ItemName, ExternalKey nor any of the times. With each field read separately, the same entry gives Id 7, SyncToken 3, ItemName "Mug", ExternalKey "K1" and all three times, with ItemRef unset and the same Error text as before.

The simplest alternative is to move the ProductId line to the end of the block. That rescues the null ProductId case and nothing else: a SyncToken or a CreateTime that does not convert would still take down whatever follows it. Making the ItemRef cast nullable is worse, because a missing product would either stop being reported or need a check of its own, and callers that look at Error today would see a different outcome. I want the failure reported exactly as now, only with less collateral damage.

So I turn the assignments into an array of small actions, one per field, and run them in a loop that has the try and catch inside it. The casts and the paths into the payload stay as they are, and so does the order. The actions capture the loop index, which is safe here because they all run before the iteration ends. Wrapping each line in its own try block would do the same job, but it would repeat the catch eleven times.

With several reads able to fail in one entry, I have to decide which message wins. I keep the first, since that is the one Error holds today, and a caller comparing or showing that text sees no change. Suppose SyncToken is "abc" and CreateTime is "soon". At present SyncToken throws, Error describes it, and CreateTime is never tried. Afterwards both throw, Error still describes SyncToken, CreateTime stays null, and the name, image and type are filled in. The debug line is written once per failed entry, after the reads, with the same wording, Id and message.

MetaData is now created before any read, so it exists whether or not something fails. That is a visible difference for failed items, and I think the right one, because its times can now be filled independently of each other. An entry that is itself null should fail on all eleven reads and still come out as one item with an Error and an empty MetaData. That costs a few more caught exceptions, which I accept for such malformed input. DataState is assigned twice from the same source today; in the array I read it once, and the value is the same.

Entries that read cleanly give the same values as before. The client update time keeps its conversion to UTC, so a value read as local time, 10:00 at UTC+2, is still stored as 08:00. The class is registered in the container as the deserializer for ItemImage, and the REST code compares a deserializer's type against it; neither depends on how an entry is read. What still has to be checked is whether any caller treats a missing name or a null MetaData as its sign of failure instead of looking at Error.

A test should pin down the null ProductId entry, with Error set and every other field filled, and a valid entry after it that is untouched. A second case should hold two bad values and assert that Error matches the earlier one while the good fields survive. A third should confirm that a clean entry leaves Error as a new item has it, and that the result count equals the input count throughout.

@@ -1,8 +1,9 @@
 /*
  * Turns a dynamic JSON payload of product images into a collection of ItemImage objects. GetData
  * walks Images.ProductImage in order, copies each entry's fields and metadata times onto a new
- * ItemImage, and adds one result per entry. A failure while reading one entry is recorded on that
- * item's Error instead of stopping the loop, so the output has as many items as the input list.
+ * ItemImage, and adds one result per entry. A value that cannot be read leaves only its own field
+ * unset. The first failure in an entry is recorded on that item's Error instead of stopping the
+ * loop, so the output has as many items as the input list.
  */
 using Intuit.LORVIVIO.WebStorage.Model;
 using Newtonsoft.Json;
@@ -39,34 +40,48 @@
                 for (int i = 0; i < data.Images.ProductImage.Count; i++)
                 {
                     ItemImage temp = new ItemImage();
-                    try
+                    // Created before any read, so an item with an Error has its MetaData too.
+                    temp.MetaData = new MetaData();
+                    // One action per field, so a bad value does not stop the reads after it.
+                    Action[] reads =
                     {
-                        temp.Id = (ulong?)data.Images.ProductImage[i].Id;
+                        () => temp.Id = (ulong?)data.Images.ProductImage[i].Id,
                         // ProductId is cast to a non-nullable ulong, so a null value throws and
-                        // the entry goes to the catch with ItemRef left unset.
-                        temp.ItemRef = (ulong)data.Images.ProductImage[i].ProductId;
-                        temp.SyncToken = (uint?)data.Images.ProductImage[i].SyncToken;
-                        temp.ItemName = (String)data.Images.ProductImage[i].Name;
-                        temp.Image = (String)data.Images.ProductImage[i].ImageBytes;
-                        temp.ExternalKey = (String)data.Images.ProductImage[i].ExternalKey;
-                        temp.DataState = (String)data.Images.ProductImage[i].DataState;
-                        temp.MetaData = new MetaData();
+                        // the entry gets an Error with ItemRef left unset.
+                        () => temp.ItemRef = (ulong)data.Images.ProductImage[i].ProductId,
+                        () => temp.SyncToken = (uint?)data.Images.ProductImage[i].SyncToken,
+                        () => temp.ItemName = (String)data.Images.ProductImage[i].Name,
+                        () => temp.Image = (String)data.Images.ProductImage[i].ImageBytes,
+                        () => temp.ExternalKey = (String)data.Images.ProductImage[i].ExternalKey,
+                        () => temp.DataState = (String)data.Images.ProductImage[i].DataState,
                         // When Metadata is absent, both times stay null instead of throwing.
-                        temp.MetaData.CreateTime = (DateTime?)(data.Images.ProductImage[i].Metadata != null ? data.Images.ProductImage[i].Metadata.CreateTime : null);
-                        temp.MetaData.ServerLastUpdatedTime = (DateTime?)(data.Images.ProductImage[i].Metadata != null ? data.Images.ProductImage[i].Metadata.ServerLastUpdatedTime : null);
+                        () => temp.MetaData.CreateTime = (DateTime?)(data.Images.ProductImage[i].Metadata != null ? data.Images.ProductImage[i].Metadata.CreateTime : null),
+                        () => temp.MetaData.ServerLastUpdatedTime = (DateTime?)(data.Images.ProductImage[i].Metadata != null ? data.Images.ProductImage[i].Metadata.ServerLastUpdatedTime : null),
                         // The client update time comes as ClientLastUpdatedTime, the name the
                         // serializer sends. Only it is converted to UTC; a value read as local
                         // time, such as 10:00 at UTC+2, is stored as 08:00.
-                        temp.MetaData.LastUpdatedTime = (DateTime?)((data.Images.ProductImage[i].Metadata != null && data.Images.ProductImage[i].Metadata.ClientLastUpdatedTime != null) ? Convert.ToDateTime(data.Images.ProductImage[i].Metadata.ClientLastUpdatedTime).ToUniversalTime() : null);
-                        temp.DataState = (String)data.Images.ProductImage[i].DataState;
-                        temp.Type = (String)data.Images.ProductImage[i].Type;
+                        () => temp.MetaData.LastUpdatedTime = (DateTime?)((data.Images.ProductImage[i].Metadata != null && data.Images.ProductImage[i].Metadata.ClientLastUpdatedTime != null) ? Convert.ToDateTime(data.Images.ProductImage[i].Metadata.ClientLastUpdatedTime).ToUniversalTime() : null),
+                        () => temp.Type = (String)data.Images.ProductImage[i].Type
+                    };
+                    string error = null;
+                    foreach (Action read in reads)
+                    {
+                        try
+                        {
+                            read();
+                        }
+                        catch (Exception ex)
+                        {
+                            // Later failures in the same entry do not replace the first one.
+                            error = error ?? ex.Message;
+                        }
                     }
-                    catch (Exception ex)
+                    if (error != null)
                     {
-                        // Fields assigned before the failing line are kept, so the log shows Id
-                        // when it was read before the failure.
-                        temp.Error = ex.Message;
-                        Logger.Debug(string.Format("An Error occured while syncing Image, Image id # {0} with error {1}", temp.Id, ex.Message));
+                        // Every readable field is kept, so the log shows Id unless Id itself
+                        // could not be read.
+                        temp.Error = error;
+                        Logger.Debug(string.Format("An Error occured while syncing Image, Image id # {0} with error {1}", temp.Id, error));
                     }
                     // The item is added even after an error, so callers must check Error on each
                     // item.
